Several booster announcements on the level-complete screen read like drafts. Two of the "You have unlocked" popups misspell the booster, as "Horizaltal Power" and "Verticle Power". On the unlock panel, some descriptions are broken up with stray dots or a detached exclamation mark, such as "Explodes to clear !" followed by "... nearby pastries", while others read as plain sentences. Please correct the spelling and make every description one clean phrase across its two lines. Players see each announcement only once, so it should read properly. Booster names, timing, and when each announcement appears should stay as they are.

The screen announces boosters in two ways. One is a small popup that writes "You have unlocked", a line break and a booster name into Booster_text. The other is a larger panel with a name in boostername and a description spread over boosternametxt and boosternametxt2. There are three popups and five panel announcements, and each one writes out its own text and its own presentation calls.

The popup fault is plain spelling. When levelsUnlockedStr holds 11 and the booster2_unlock key is empty, the second line reads "Horizaltal Power". At 12, with the booster3_unlock key empty, it reads "Verticle Power". The one at 4, "Color Cake", is fine. The correct forms are "Horizontal Power" and "Vertical Power". Each has exactly as many letters as the misspelling it replaces, so the popup layout is not put under any new strain.

The panel fault is uneven punctuation. "Pops one pastry ..." continues as "... from the board", and "Helps to make..." continues as "... one free swap", with the dots spaced differently. "Explodes to clear !" ends on a detached exclamation mark before the phrase is finished, then carries on with "... nearby pastries". The Color Cake and Criss Cross Cutters texts simply run from the first line into the second, and they read well. I take those two as the model and leave their wording alone.

The new descriptions are therefore "Pops one pastry" / "from the board", "Lets you make" / "one free swap" and "Explodes to clear" / "nearby pastries". I change "Helps to make" to "Lets you make" because without its dots the old opening is a clumsy sentence, and the booster gives the swap outright. Every changed line is shorter than the one it replaces, so nothing that fits the panel today should overflow.

"Flavour Bomb " also carries a trailing space. If the text is centred, that probably pushes the name slightly off the middle, and it has no purpose in any case, so I drop it. I keep the British spelling even though "Color Cake" uses the American one. A booster's name probably appears on other screens too, and changing it here alone could leave the player with two names for the same thing. That choice belongs to whoever owns the names across the game.

I could just replace the strings where they stand. That fixes today's text, but the cause stays in place: the sentence "You have unlocked" is typed three times, and each announcement's wording is mixed in with repeated tween and scheduling calls. Drift of exactly this kind is easy to miss there. I prefer to have each branch state only its words, with the shared presentation in one place for each style of announcement.

For the popup, ShowBoosterPopup takes the booster name, activates Booster_Popup, builds the sentence, slides the popup to x 0, starts HandleFBScroller, queues the slide to x 10 with a delay of 5 and calls ShowTransparentBG. Those are the same calls in the same order as in each of the three branches, and the only thing that varied between them was the name. For the panel, AnnounceBooster takes the icon, the title and the two lines, sets the three texts, schedules showUnlockPower 5 seconds later and activates the icon. Again, only the words and the icon differed.

I also consider putting the names and descriptions in a table indexed by level. The branches do more than pick text, though: each one tests and stores its own PlayerPrefs key before announcing. A table would have to carry those keys as well, which means reworking saved-state logic for the sake of wording. The conditions and the SetString and SetInt calls therefore stay in their branches. A player who has already seen an announcement will not see it again merely because its text is better.

Take a player with 11 levels unlocked and an empty booster2_unlock key. Today the key is stored and Booster_text becomes "You have unlocked\nHorizaltal Power". Afterwards the same key is stored with the same "boosterunlocked" value, and the text is "You have unlocked\nHorizontal Power". The popup still comes in over 1 second and leaves after the delay of 5.

Now take the level equal to GRID_UNLOCK_LVL with its flag at 0. Today the panel shows "Flavour Bomb " with its trailing space, then "Explodes to clear !" and "... nearby pastries". Afterwards it shows "Flavour Bomb", "Explodes to clear" and "nearby pastries", with grid_pwr active and the panel still scheduled 5 seconds later. If the flag is already 1, the condition fails before any text is set, exactly as now.

One detail needs care. Invoke finds its target by name, so the string "showUnlockPower" must be carried over exactly, because a typo there would compile and the panel would simply never come up. The new methods can be private, since only this class needs them. Elsewhere in the program, other code adds LcAnim as a component, assigns its Effect field and uses the static IsFBscoreBeated, and none of that is involved here.

A test should set the unlocked count to 4, 11 and 12 with empty keys and compare the whole popup string each time. For the panel, it should run each of the five unlock levels with a cleared flag, compare all three texts exactly, including the absence of trailing spaces, and check that only the matching icon is active. A second run with the flag set should leave the texts untouched. It is also worth looking at both announcements once on a device, because string comparisons say nothing about how the lines sit on the artwork.

@@ -170,34 +170,44 @@
 		if(PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr)==4 && string.IsNullOrEmpty(PlayerPrefs.GetString( booster1_unlock, string.Empty ) ))
 		{
 			PlayerPrefs.SetString(booster1_unlock, "boosterunlocked");
-			Booster_Popup.SetActive(true);
-			Booster_text.text="You have unlocked\nColor Cake";
-			iTween.MoveTo(Booster_Popup,iTween.Hash("x",0,"time",1,"islocal",true));
-			StartCoroutine(HandleFBScroller());
-			iTween.MoveTo(Booster_Popup,iTween.Hash("x",10,"time",1,"delay",5,"islocal",true));
-			ShowTransparentBG();
+			ShowBoosterPopup("Color Cake");
 		}
 		
 		if(PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr)==11 && string.IsNullOrEmpty(PlayerPrefs.GetString( booster2_unlock, string.Empty ) ))
 		{
 			PlayerPrefs.SetString(booster2_unlock, "boosterunlocked");
-			Booster_Popup.SetActive(true);
-			Booster_text.text="You have unlocked\nHorizaltal Power";
-			iTween.MoveTo(Booster_Popup,iTween.Hash("x",0,"time",1,"islocal",true));
-			StartCoroutine(HandleFBScroller());
-			iTween.MoveTo(Booster_Popup,iTween.Hash("x",10,"time",1,"delay",5,"islocal",true));
-			ShowTransparentBG();
+			ShowBoosterPopup("Horizontal Power");
 		}
 		if(PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr)==12 && string.IsNullOrEmpty(PlayerPrefs.GetString( booster3_unlock, string.Empty ) ))
 		{
 			PlayerPrefs.SetString(booster3_unlock, "boosterunlocked");
-			Booster_Popup.SetActive(true);
-			Booster_text.text="You have unlocked\nVerticle Power";
-			iTween.MoveTo(Booster_Popup,iTween.Hash("x",0,"time",1,"islocal",true));
-			StartCoroutine(HandleFBScroller());
-			iTween.MoveTo(Booster_Popup,iTween.Hash("x",10,"time",1,"delay",5,"islocal",true));
-			ShowTransparentBG();
-		}
+			ShowBoosterPopup("Vertical Power");
+		}
+	}
+	/// <summary>
+	/// Writes the unlock sentence for the named booster, slides the popup in, and slides it back
+	/// out after a 5 s delay.
+	/// </summary>
+	void ShowBoosterPopup(string title)
+	{
+		Booster_Popup.SetActive(true);
+		Booster_text.text="You have unlocked\n"+title;
+		iTween.MoveTo(Booster_Popup,iTween.Hash("x",0,"time",1,"islocal",true));
+		StartCoroutine(HandleFBScroller());
+		iTween.MoveTo(Booster_Popup,iTween.Hash("x",10,"time",1,"delay",5,"islocal",true));
+		ShowTransparentBG();
+	}
+	/// <summary>
+	/// Fills the unlock panel and schedules it 5 s from now. The description is one phrase that
+	/// runs from line1 into line2, without dots or other punctuation at the break.
+	/// </summary>
+	void AnnounceBooster(GameObject icon,string title,string line1,string line2)
+	{
+		boostername.text=title;
+		boosternametxt.text=line1;
+		boosternametxt2.text=line2;
+		Invoke("showUnlockPower",5);
+		icon.SetActive(true);
 	}
 	public void ShowTransparentBG()
 	{
@@ -343,55 +353,35 @@
 			if(PlayerPrefs.GetInt(StoreManager.LOLIPOP_UNLOCK_LVL_STR,0)==0)
 			{
 				PlayerPrefs.SetInt(StoreManager.LOLIPOP_UNLOCK_LVL_STR,1);
-				boostername.text="Pastry Popper";
-				boosternametxt.text="Pops one pastry ...";
-				boosternametxt2.text="... from the board";
-				Invoke("showUnlockPower",5);
-				lolipop_pwr.SetActive(true);
+				AnnounceBooster(lolipop_pwr,"Pastry Popper","Pops one pastry","from the board");
 			}	
 			break;
 		case StoreManager.MAGIC_UNLOCK_LVL:
 			if(PlayerPrefs.GetInt(StoreManager.MAGIC_UNLOCK_LVL_STR,0)==0)
 			{
 				PlayerPrefs.SetInt(StoreManager.MAGIC_UNLOCK_LVL_STR,1);			
-				boostername.text="Color Cake";
-				boosternametxt.text="Removes all pastries of";
-				boosternametxt2.text="one color from the board";
-				Invoke("showUnlockPower",5);
-				magic_pwr.SetActive(true);
+				AnnounceBooster(magic_pwr,"Color Cake","Removes all pastries of","one color from the board");
 			}	
 			break;
 		case StoreManager.CHACOPLUS_UNLOCK_LVL:
 			if(PlayerPrefs.GetInt(StoreManager.CHACOPLUS_UNLOCK_LVL_STR,0)==0)
 			{
 				PlayerPrefs.SetInt(StoreManager.CHACOPLUS_UNLOCK_LVL_STR,1);				
-				boostername.text="Criss Cross Cutters";
-				boosternametxt.text="Clears one row and";
-				boosternametxt2.text="one column full of pastries";
-				Invoke("showUnlockPower",5);
-				chacoplus_pwr.SetActive(true);
+				AnnounceBooster(chacoplus_pwr,"Criss Cross Cutters","Clears one row and","one column full of pastries");
 			}	
 			break;
 		case StoreManager.SWAP_UNLOCK_LVL:
 			if(PlayerPrefs.GetInt(StoreManager.SWAP_UNLOCK_LVL_STR,0)==0)
 			{
 				PlayerPrefs.SetInt(StoreManager.SWAP_UNLOCK_LVL_STR,1);
-				boostername.text="Oven Mittens";
-				boosternametxt.text="Helps to make...";
-				boosternametxt2.text="... one free swap";
-				Invoke("showUnlockPower",5);
-				swap_pwr.SetActive(true);
+				AnnounceBooster(swap_pwr,"Oven Mittens","Lets you make","one free swap");
 			}	
 			break;
 		case StoreManager.GRID_UNLOCK_LVL:
 			if(PlayerPrefs.GetInt(StoreManager.GRID_UNLOCK_LVL_STR,0)==0)
 			{
 				PlayerPrefs.SetInt(StoreManager.GRID_UNLOCK_LVL_STR,1);				
-				boostername.text="Flavour Bomb ";
-				boosternametxt.text="Explodes to clear !";
-				boosternametxt2.text="... nearby pastries";
-				Invoke("showUnlockPower",5);
-				grid_pwr.SetActive(true);
+				AnnounceBooster(grid_pwr,"Flavour Bomb","Explodes to clear","nearby pastries");
 			}	
 			break;
 		}
